When a request about a job notification rule is refused, the server answers with a bare bad request and leaves no trace of the reason. Nobody can tell a missing severity from a missing job key or a wrong target type. Please have the log state which request was refused and why, still answering with a bad request. An update whose stored rule comes back empty should be refused the same way, not fail on a null reference. Also log a warning when a new job silently gets no default rules, or when a non-list value drops a rule condition.

The policy refuses requests in three places, and all three do it with the same parameterless BadRequestException. One fires when the severity is still none after being derived from the result, one when the request path yields no job key, and one when the rule's targetType is not the job record type. Nothing at any of these throws records which check failed. Someone looking at a refused request has to read the code and guess.

The third check is the least helpful, because it folds two different mistakes into one condition. A rule with no targetType at all and a rule with the wrong targetType take the same branch. The first is an omission and the second is usually a wrong assumption about what these rules watch. The person fixing the request needs to know which one it is, and in the second case needs to see the value that was actually used.

There are also quiet spots that do not refuse anything. In the post-create step, the default rules are only requested when the created entity can be converted to a job. If the conversion gives null, or there is no created entity, the block is simply skipped. The job then exists without default rules and nothing says so. A thrown exception at least reaches the catch that follows, whereas this path reaches nothing.

The update path has a related gap. GetRuleAsync fetches the stored rule by its path and immediately calls Merge on whatever comes back. If the request service returns null for a path that no longer resolves, that call fails with a null reference, which looks like a server defect instead of a request that cannot be carried out. Whether the service returns null or throws in that situation still has to be checked, but the guard is cheap and gives the right answer if it does return null.

The last quiet spot is the conversion of a rule's list properties into conditions. The incoming value is cast with "as IList", so anything that is not a list turns into null values, and a null there drops the expression just as an empty list does. For an empty list that is intended. For a scalar sent by mistake it means the rule loses a filter and probably matches more job records than its author wants, with no hint that the value was ignored.

My first thought is to put the reason into the exception itself. The only form of BadRequestException used here takes no arguments, though, and I would have to check whether it accepts a text and whether that text is then sent back to the client. Changing the response is more than is needed. The policy already has a logger, so the reason goes there, and the caller keeps receiving the same exception type from the same checks.

To avoid three or four copies of a log call followed by a throw, I want one small method that writes the warning and returns the exception. Returning it instead of throwing inside the helper matters: the checks keep a visible throw statement, and the compiler still knows that the flow ends there. A second small method describes the rule request, because the same wording is needed for the missing stored rule, the target type and the ignored value.

That description depends on rulePath. A null or empty path means the rule is being created, so the text says that a job notification rule is being created. Otherwise it names the path of the rule being updated. GetRuleAsync receives the same value and already treats it this way, so the log cannot claim an update where the code handled a creation. For the action I use the request path directly, since there is no rule yet to point to.

Take an addRecordNotificationRule request with neither a severity nor an execution result. The severity is none, it is then derived from a result of none, and assuming that also yields none, the request ends in a bare BadRequestException. Under the new code the same exception is thrown, but first a warning says that the action was rejected on that path because neither a severity nor an execution result was given. If a result is present but maps to no severity, the text names that result instead, because the remedy is different.

Now take an update that sets executionResults on a rule whose targetType is "cyverex.graph.job". Today the combined condition is true and the empty exception is thrown. With the split checks, the first one passes since the value is not empty, and the second one rejects with a warning that shows 'cyverex.graph.job' next to the required 'cyverex.graph.jobRecord'. If the targetType is missing, the first check answers and says so. Between them the two checks refuse exactly what the single one refuses.

For the non-list value I considered refusing the request outright. That would be stricter, but it would turn requests that succeed today into failures, and a collection that does not implement IList would be caught as well. A warning keeps the stored result as it is while making the loss of the condition explainable. With executionResults holding the plain string "failed", the value is not null but the converted sequence is, so the warning names the property, the condition and the type System.String. An explicit null stays silent, because that is a legitimate way of clearing the filter.

The skipped default rules also only get a warning. Throwing there would be caught by the catch right below anyway, and the exception would add nothing useful. The text separates the case of no created entity from that of an entity which cannot be read as a job, and adds the full name of the entity type, which is the first thing to look at when a derived type is involved.

I keep subject and body out of the messages. They are free text meant for recipients and do not explain any refusal. The severity, the result, the path and the target type are enough. The class is registered through AddPolicy<JobNotificationRulePolicy>(), and nothing about that registration has to change, since the additions are private and the work happens inside existing methods.

Tests should use a substitute logger and pin down both halves: a BadRequestException is still thrown for a missing severity, a missing job key, a missing targetType and a wrong one, and each case produces one warning with its own reason. An update whose stored rule is null should give BadRequestException and not a null reference. A scalar in a list property should warn and still remove the condition, while an empty list and an explicit null should do so without a warning. Finally, a created entity that does not convert to a job should log and leave the creation intact.

@@ -95,6 +95,18 @@
                 {
                     await notificationRuleService.CreateDefaultRulesAsync(job);
                 }
+                else
+                {
+                    // The job is kept without default rules. The reason is logged, so that a job
+                    // that never notifies anyone can be explained.
+                    string reason = entity == null
+                        ? "the request has no created entity"
+                        : "the created entity cannot be read as a job";
+
+                    logger.Warn(
+                        $"No default job notification rules were assigned, {reason}. "
+                        + $"Entity type: {request.EntityType.FullName()}");
+                }
             }
             catch (System.Exception e)
             {
@@ -124,7 +136,14 @@
 
                 if (severity == Schema.Contracts.severity.none)
                 {
-                    throw new BadRequestException();
+                    // An explicit none counts as not given, for the severity and the result alike.
+                    string reason = result == executionResult.none
+                        ? "neither a severity nor an execution result was given"
+                        : $"no severity was given and the execution result '{result}' does not map to one";
+
+                    throw RejectRequest(
+                        $"addRecordNotificationRule on '{request.Path.ToString(true)}'",
+                        reason);
                 }
 
                 // The rule is attached to the job whose key is the last job-typed key in the
@@ -132,7 +151,9 @@
                 string jobKey = request.Path.LastKeyByType(jobType);
                 if (string.IsNullOrEmpty(jobKey))
                 {
-                    throw new BadRequestException();
+                    throw RejectRequest(
+                        $"addRecordNotificationRule on '{request.Path.ToString(true)}'",
+                        "the request path contains no job key");
                 }
 
                 executionState? state = null;
@@ -181,9 +202,36 @@
             }
 
             var requestedRule = await requestService.GetAsync<jobNotificationRule>(rulePath);
+
+            // Without the stored rule a partial update cannot be completed, so its conditions
+            // cannot be rebuilt either.
+            if (requestedRule == null)
+            {
+                throw RejectRequest(
+                    DescribeRuleRequest(rulePath),
+                    "the stored rule was not found");
+            }
+
             requestedRule.Merge(rule);
 
             return requestedRule;
+        }
+
+        private static string DescribeRuleRequest(string rulePath)
+        {
+            // As in GetRuleAsync, a missing path means that the rule is being created.
+            return string.IsNullOrEmpty(rulePath)
+                ? "creation of a job notification rule"
+                : $"update of the job notification rule at '{rulePath}'";
+        }
+
+        private BadRequestException RejectRequest(string operation, string reason)
+        {
+            // The exception is created without a message, so the log is the place where the reason
+            // can be found. It is returned, not thrown, to keep the throw visible at each check.
+            logger.Warn($"Rejected {operation}: {reason}.");
+
+            return new BadRequestException();
         }
 
         private async Task UpdateConditionFilterAsync(GraphObject requestProps, string rulePath)
@@ -198,9 +246,20 @@
 
             // Only rules whose targetType is "cyverex.graph.jobRecord" are accepted. A missing or
             // different target is a bad request.
-            if (string.IsNullOrEmpty(rule.targetType) || !"cyverex.graph.jobRecord".Equals(rule.targetType))
-            {
-                throw new BadRequestException();
+            const string requiredTargetType = "cyverex.graph.jobRecord";
+
+            if (string.IsNullOrEmpty(rule.targetType))
+            {
+                throw RejectRequest(
+                    DescribeRuleRequest(rulePath),
+                    $"the rule has no targetType, '{requiredTargetType}' is required");
+            }
+
+            if (!requiredTargetType.Equals(rule.targetType))
+            {
+                throw RejectRequest(
+                    DescribeRuleRequest(rulePath),
+                    $"the targetType is '{rule.targetType}', '{requiredTargetType}' is required");
             }
 
             // Existing conditions are kept so that unrelated expressions survive; a new object is
@@ -225,6 +284,16 @@
 
                 IEnumerable<object> values = (incomingPropValue as IList)?.OfType<object>();
 
+                // A value that is not a list removes the expression like an empty list does. That
+                // is hardly what the sender meant, so it is logged. An explicit null is a normal
+                // way to clear the expression and stays silent.
+                if (incomingPropValue != null && values == null)
+                {
+                    logger.Warn(
+                        $"Condition '{expressionPropName}' is removed in the {DescribeRuleRequest(rulePath)}: "
+                        + $"the value of '{rulePropName}' is not a list but of type {incomingPropValue.GetType()}.");
+                }
+
                 // An empty list also removes the expression, because All returns true on an empty
                 // sequence.
                 if (values == null || values.All(c => Equals(c, cleanValue)))
